The game-over screen can only find out which interstitial or icon ad comes next by calling the rotation getters, and each call moves the saved rotation position forward. There is no way to ask which ad will be shown next without using it up. That makes it impossible to preload the next banner or icon image ahead of time, for example while a stage is still running, without skipping an ad in the rotation. We want a read-only way to look at the upcoming interstitial and icon ad. Existing rotation behaviour and the saved positions must stay exactly as they are.

This component builds two per-platform ad lists in SetUp, m_list_use and m_list_icon_use, from the asset-bundle data. It then hands out entries in round-robin order. GetNext reads an integer from PlayerPrefs under "AdvertisementIndex", takes it modulo the list length to pick the entry, increments the stored value and writes it back. GetNext_icon does the same with "AdvertisementIndexIcon". The stored counter is the only memory of where the rotation stands, so it survives restarts.

The gap is that reading and advancing are welded together. Any caller that wants to know which ad is coming, for instance to start downloading its image before the game-over screen opens, has to call GetNext, and that call consumes the slot. If the caller then calls GetNext again when it actually shows the ad, it gets the following entry. If it keeps the first result instead, it has to carry that object around itself. Neither is nice. Both getters would also need the same workaround, because the icon rotation has the same shape.

What I want is a pair of read-only lookups. They compute exactly the entry that the next GetNext or GetNext_icon would return, and change neither PlayerPrefs nor the m_index fields. A caller can then peek as often as it likes and later call the normal getter, which returns the same ad and advances the rotation as today.

The lookups and the getters must agree on the selection, so I will pull the "counter modulo length, then index into the array" step into one small private helper and use it from all four methods. Otherwise the peek and the real getter could drift apart the next time someone changes one of them. For the same reason I will give the two PlayerPrefs key strings named constants. The values stay character for character "AdvertisementIndex" and "AdvertisementIndexIcon", so counters already saved on devices keep being read and written as before. Only the spelling in code changes, and the peek methods can't mistype a key.

I considered another design: cache the result of GetNext in a field and let a peek return that cached ad. The stored counter already holds all the state needed, though, so a second cache would just be another thing that can go stale, for example after SetUp runs again with different data. Reading the counter fresh in the peek is simpler and always consistent with what GetNext will do. I also considered an optional parameter on GetNext such as "advance = true". That would keep the API smaller, but it makes every call site less obvious to read, and a separate method says "this does not consume" in its name. The names will be PeekNext and PeekNext_icon, following the existing _icon suffix style.

On the guards, each peek mirrors its getter exactly. GetNext returns null only when m_list_use is null. GetNext_icon returns null when m_list_icon_use is null or empty. PeekNext and PeekNext_icon use the same conditions, so a caller gets null from a peek exactly when the real call would also give null. Listup never returns an empty array, so the length check in the plain list is not needed there, and I won't add one that GetNext doesn't have.

The getters themselves keep their order of operations. They read the counter into m_index, pick the ad from the unincremented value, increment, and write back. The only difference is that the pick goes through the helper and the result sits in a local before the write instead of being indexed after it. The returned entry and the stored value after the call are the same as now.

A concrete case: say m_list_use holds two ads, a0 and a1, and the stored "AdvertisementIndex" is 5. Today GetNext computes 5 % 2 = 1, returns a1 and stores 6. With the change, PeekNext computes the same 5 % 2 = 1 and returns a1, and the stored value is still 5. A following GetNext then returns a1 and stores 6, just as it would have without the peek. Calling PeekNext twice in a row returns a1 both times.

For the icon list, with three icon ads and a stored "AdvertisementIndexIcon" of 0, PeekNext_icon returns the first icon and leaves the counter at 0. GetNext_icon then returns that same first icon and stores 1. After that, PeekNext_icon returns the second icon.

There are a few edge cases. A fresh install has no key, and PlayerPrefs.GetInt yields 0, so peek and get both start at the first entry. A list of length one always peeks and gets the same single ad. Neither getter guards today against the counter eventually wrapping past int.MaxValue, and the peek does not either. Adding such a guard would change what the getters return in that case, which this task does not ask for. Existing callers see no change: the test that calls GetNext and then GetAnalyticsmsg still receives the same ad and the same "_A"-suffixed string, and nothing else in the public surface is renamed.

Beyond the new methods, there is the small helper near the end of the class, the two key constants next to the list fields, and short summary comments. The comments state that GetNext advances the rotation and that the peek variants do not, so the distinction is documented where callers look. The Start method's resets of m_index and m_index_icon stay as they are. They don't matter to the peek, because the peek never reads those fields.

A test should pin down three things. First, a peek does not change the stored counters: the PlayerPrefs value before and after PeekNext is equal. Second, the ad returned by a peek is the same object that the immediately following GetNext returns, for both the plain and the icon list. Third, with null or empty lists each peek returns null, just as the corresponding getter does. A good extra check is a sequence of interleaved peeks and gets over a two-entry list. It should produce the same get order, a0, a1, a0, as gets alone.

@@ -11,6 +11,9 @@
 
     Advertisement.Adress[] m_list_use;
     Advertisement.Adress[] m_list_icon_use;
+
+    const string PREFS_KEY_INDEX = "AdvertisementIndex";
+    const string PREFS_KEY_INDEX_ICON = "AdvertisementIndexIcon";
     /// <summary>
     /// 取得はしつつ、、誰が、プラットフォームかを調べ、これを使う人だけにする
     /// </summary>
@@ -100,30 +103,54 @@
         return m_list_icon_use.Length;
     }
 
+    /// <summary>
+    /// 次の広告を返し、ローテーションを１つ進める
+    /// </summary>
     public Advertisement.Adress GetNext()
     {
         if( m_list_use == null) return null;
 
-        m_index = PlayerPrefs.GetInt("AdvertisementIndex");
-        int index = m_index;
+        m_index = PlayerPrefs.GetInt(PREFS_KEY_INDEX);
+        Advertisement.Adress ad = PickAt(m_list_use, m_index);
         m_index++;
-        PlayerPrefs.SetInt("AdvertisementIndex", m_index);
-        index = index % m_list_use.Length;
+        PlayerPrefs.SetInt(PREFS_KEY_INDEX, m_index);
 
-        return m_list_use[index];
+        return ad;
     }
 
+    /// <summary>
+    /// 次にGetNextで返される広告を、ローテーションを進めずに返す（画像の先読み用）
+    /// </summary>
+    public Advertisement.Adress PeekNext()
+    {
+        if( m_list_use == null) return null;
+
+        return PickAt(m_list_use, PlayerPrefs.GetInt(PREFS_KEY_INDEX));
+    }
+
+    /// <summary>
+    /// 次のアイコン広告を返し、ローテーションを１つ進める
+    /// </summary>
     public Advertisement.Adress GetNext_icon()
     {
         if(m_list_icon_use == null || m_list_icon_use.Length == 0) return null;
 
-        m_index_icon = PlayerPrefs.GetInt("AdvertisementIndexIcon");
-        int index = m_index_icon;
+        m_index_icon = PlayerPrefs.GetInt(PREFS_KEY_INDEX_ICON);
+        Advertisement.Adress ad = PickAt(m_list_icon_use, m_index_icon);
         m_index_icon++;
-        PlayerPrefs.SetInt("AdvertisementIndexIcon", m_index_icon);
-        index = index % m_list_icon_use.Length;
+        PlayerPrefs.SetInt(PREFS_KEY_INDEX_ICON, m_index_icon);
 
-        return m_list_icon_use[index];
+        return ad;
+    }
+
+    /// <summary>
+    /// 次にGetNext_iconで返されるアイコン広告を、ローテーションを進めずに返す（画像の先読み用）
+    /// </summary>
+    public Advertisement.Adress PeekNext_icon()
+    {
+        if(m_list_icon_use == null || m_list_icon_use.Length == 0) return null;
+
+        return PickAt(m_list_icon_use, PlayerPrefs.GetInt(PREFS_KEY_INDEX_ICON));
     }
 
     public string GetJumpURL(Advertisement.Adress ad)
@@ -150,4 +177,13 @@
         }
         return msg;
     }
+
+    /// <summary>
+    /// 共通処理、保存されたカウンタをリスト長で割った位置の広告を返す（GetNextとPeekNextで同じ選び方にする）
+    /// </summary>
+    Advertisement.Adress PickAt(Advertisement.Adress[] i_lst, int i_counter)
+    {
+        int index = i_counter % i_lst.Length;
+        return i_lst[index];
+    }
 }
